The description of when a piece of equipment is on site looks only at its start and end dates. If a schedule milestone withdraws the machine, the text still claims it is there for the whole range, even "Có mặt suốt tiến độ". There is also no single answer to which equipment stands on site on a given day. The description should follow withdrawals and returns, listing each separate period, and say so when no day is left. The layout should also be able to list the equipment present on a day. Items without such milestones keep today's wording.

PresenceText reads FromDate and ToDate and nothing else. It has four outcomes: no bounds, both bounds, only a start, only an end. The milestones held in Stages never enter into it, although a milestone can carry Show, and the state machinery already treats Show as arriving or leaving. So the same item can be withdrawn according to its state and present according to its description.

The opposite gap exists on the state side. StateAt picks the last milestone dated on or before the day and applies everything up to it. Its loop never looks at the item's own From and To, and Show in SiteState starts as true. An item with From set to 2025-03-01 and no milestones therefore reports Show as true for 2025-02-01. That is reasonable for a state built from milestones, but it means neither method alone can answer whether the machine is on site that day.

Two examples make the text problem concrete. Take an item with no From or To and one milestone on 2025-03-10 with Show false. Today the text is "Có mặt suốt tiến độ"; it should be "Có mặt tới hết 09/03/2025". Now take From 2025-03-01, To 2025-03-31, a withdrawal on 2025-03-10 and a return on 2025-03-20. Today that gives "Có mặt 01/03/2025 đến 31/03/2025"; I want "Có mặt 01/03/2025 đến 09/03/2025; 20/03/2025 đến 31/03/2025".

I want one place that works out the continuous periods, with the text and the day query both built on it. PresenceSpans walks the dated milestones that set Show, opens and closes periods, and clips each one to From and To. PresentOn asks whether any period contains the day, and ItemsOn on the document filters Items with it. A cheaper route for the day query would be to combine StateAt(day).Show with a range check, but the text would still need the periods, and two rules for the same fact could drift apart.

I also consider making StateAt itself return Show as false outside From and To. I reject that: whoever uses StateAt today gets a state driven by milestones alone, and probably handles the date range separately. Changing it would alter results nobody asked to change. Instead the Show property gets a short comment saying that it ignores From and To and where to look for the combined answer.

The boundaries need care. StateAt applies a milestone on its own date, because the comparison is less than or equal, so a withdrawal dated 10 March takes effect on the 10th and the last day present is the 9th. From and To are both inclusive, as the wording "tới hết" already implies. Each period is therefore inclusive at both ends, with null meaning open. Stepping back one day from the very first date DateTime can hold would throw, so a withdrawal on that date simply leaves no earlier period.

Several milestones can share a date. StateAt applies all of them in order, so the last Show of the day wins, and I group by date and take the last value to match. A withdrawal followed by a return on the same day then leaves one unbroken period rather than two that touch. Repeating the current value, such as a second withdrawal while already away, changes nothing. An item starts as present, just as SiteState does, so a lone Show true milestone does not invent an absence before it.

Clipping can leave nothing. With From on 2025-03-15 and a withdrawal on 2025-03-10 that is never reversed, the only period would end before it begins, so it is dropped and the text becomes "Không có mặt ngày nào". If From and To are still reversed on an item being edited, PresenceSpans swaps them before clipping. For an item with no Show milestone, PresenceText formats FromDate and ToDate directly, so its current wording holds even for reversed dates.

Hidden stays out of this. I take it to be a display switch rather than a fact about the schedule, so an item hidden in the view still counts as on site, and the comment on PresentOn says so. ItemsOn likewise keeps every item that is present, including those NoCount would exclude from statistics; a caller that wants counted equipment can filter further. Nothing new is stored either: the additions are methods and a small value type, so the saved JSON does not change.

Tests should pin the four existing texts for an item without Show milestones, then the two examples above. They should also cover the day before, the day of and the day after a withdrawal and a return, a withdrawal and return on one date, and the case where clipping removes everything. For the document query, one item not yet arrived, one withdrawn and one hidden but present are enough to show that only the last is returned. On normalised items within their date range, PresentOn should agree with StateAt(day).Show, which makes a good cross-check.

@@ -64,6 +64,9 @@
         public string ToJson() => JsonSerializer.Serialize(this, JsonOpts);
 
         public SiteLayoutDoc Clone() => Parse(ToJson());
+
+        /// <summary>Các thiết bị có mặt trên mặt bằng trong một ngày, theo thứ tự của Items.</summary>
+        public List<SiteItem> ItemsOn(DateTime day) => Items.Where(i => i.PresentOn(day)).ToList();
 
         /// <summary>Bản gửi viewer: như bản lưu, tuyến và đường theo dạng vẽ của chúng.</summary>
         public string ToViewerJson()
@@ -162,14 +165,20 @@
             return w >= 360 ? 0 : w;
         }
 
-        /// <summary>Mô tả hiệu lực theo ngày, cùng cách viết của SiteRoad.</summary>
+        /// <summary>Mô tả hiệu lực theo ngày, cùng cách viết của SiteRoad; có mốc vào/rút thì kể từng đợt.</summary>
         public string PresenceText()
         {
             static string D(DateTime d) => d.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-            var a = FromDate; var b = ToDate;
-            if (!a.HasValue && !b.HasValue) return "Có mặt suốt tiến độ";
-            if (a.HasValue && b.HasValue) return $"Có mặt {D(a.Value)} đến {D(b.Value)}";
-            return a.HasValue ? $"Có mặt từ {D(a.Value)}" : $"Có mặt tới hết {D(b.Value)}";
+            static string T(DateTime? a, DateTime? b)
+            {
+                if (!a.HasValue && !b.HasValue) return "suốt tiến độ";
+                if (a.HasValue && b.HasValue) return $"{D(a.Value)} đến {D(b.Value)}";
+                return a.HasValue ? $"từ {D(a.Value)}" : $"tới hết {D(b.Value)}";
+            }
+            if (Stages == null || Stages.All(s => s.Show == null)) return "Có mặt " + T(FromDate, ToDate);
+            var spans = PresenceSpans();
+            if (spans.Count == 0) return "Không có mặt ngày nào";
+            return "Có mặt " + string.Join("; ", spans.Select(s => T(s.From, s.To)));
         }
 
         /// <summary>Trạng thái sau khi áp các mốc 0..index (index &lt; 0 = trạng thái đặt).</summary>
@@ -194,6 +203,40 @@
             for (int i = 0; i < Stages.Count; i++)
                 if (Stages[i].DateValue is DateTime sd && sd.Date <= d.Date) last = i;
             return StateThrough(last);
+        }
+
+        /// <summary>Có mặt trong ngày: xét From/To và các mốc vào/rút, không xét Hidden.</summary>
+        public bool PresentOn(DateTime day) => PresenceSpans().Any(s => s.Contains(day));
+
+        /// <summary>Các đợt có mặt liên tục theo thứ tự ngày: mốc vào/rút cắt trong khoảng From..To.</summary>
+        public List<SitePresenceSpan> PresenceSpans()
+        {
+            var spans = new List<SitePresenceSpan>();
+            DateTime? lo = FromDate, hi = ToDate, start = null;
+            if (lo > hi) (lo, hi) = (hi, lo);
+            // Nhiều mốc cùng ngày: mốc sau cùng quyết định, như StateAt.
+            var shows = (Stages ?? new()).Where(s => s.Show.HasValue && s.DateValue.HasValue)
+                .GroupBy(s => s.DateValue!.Value, s => s.Show!.Value).OrderBy(g => g.Key);
+            bool on = true;
+            foreach (var g in shows)
+            {
+                bool show = g.Last();
+                if (show == on) continue;
+                // Mốc rút có hiệu lực ngay trong ngày của nó: ngày có mặt cuối là hôm trước.
+                if (show) start = g.Key;
+                else if (g.Key > DateTime.MinValue) Add(start, g.Key.AddDays(-1));
+                on = show;
+            }
+            if (on) Add(start, hi);
+            return spans;
+
+            void Add(DateTime? a, DateTime? b)
+            {
+                if (a == null || a < lo) a = lo;
+                if (b == null || b > hi) b = hi;
+                if (a > b) return;
+                spans.Add(new(a, b));
+            }
         }
 
         public void Normalize()
@@ -281,6 +324,13 @@
         }
     }
 
+    /// <summary>Một đợt có mặt liên tục, tính cả ngày đầu và ngày cuối; null = không chặn đầu đó.</summary>
+    public readonly record struct SitePresenceSpan(DateTime? From, DateTime? To)
+    {
+        public bool Contains(DateTime day) =>
+            (From is not DateTime a || day.Date >= a) && (To is not DateTime b || day.Date <= b);
+    }
+
     /// <summary>Trạng thái hiệu lực của một thiết bị sau khi áp các mốc.</summary>
     public sealed class SiteState
     {
@@ -288,6 +338,7 @@
         public double Yaw { get; set; }
         public Dictionary<string, double> Pose { get; set; } = new();
         public double Dz { get; set; }
+        /// <summary>Vào/rút theo các mốc; không xét From/To của thiết bị (xem SiteItem.PresentOn).</summary>
         public bool Show { get; set; } = true;
 
         internal void Apply(SiteStage s)
